The settings panel always hides the live message on/off toggle and moves the music and sound rows down to fill the gap. The live message preference and its click handler already exist, but no scene can show that row without changing code. It should be possible to switch the row on per scene instance. The current layout must stay the default.

In Awake the wizard registers click handlers for all six buttons, including `LiveMsg_OnOff_btn`. It then unconditionally deactivates `LiveMsg_sprite` and `LiveMsg_OnOff_btn` and shifts the BGM and SFX sprites and buttons down by 80 local units. So the live message handler is wired up but can never be clicked, because its button is always hidden before the player sees the panel. The hiding is a fixed layout decision. Nothing in the preference logic requires it, which is why exposing it as an option is a small, contained addition.

I want a public boolean on the component, `ShowLiveMessageOption`, so a designer can decide per instance in the inspector. I considered driving this from a stored user preference or from a server flag. That would mix layout with saved data and could touch stored formats, and the panel's layout is really a scene-authoring concern. The flag defaults to false. Existing prefab instances have no serialized value for it, so they should pick up the initializer and keep today's behaviour.

When the flag is false, Awake does exactly what it does now: both live message objects are deactivated, and the four BGM and SFX objects move by -80. When it is true, the shift is skipped and the two live message objects are explicitly activated. Activating them covers the case where the prefab was saved with them inactive, and it is harmless if they were already active. I also lift the 80 into a private const, `HiddenLiveMsgShift_Y`, so the four shift calls share one number. It stays an int, matching the literal the calls take today. I rewrite the comment above the block so it states the condition as well as the once-per-instance nature of the shift. The field-level comment on `BGM_sprite` still reads correctly, because the shift still compensates for a missing toggle whenever the row is hidden.

Take an instance left at the default. Before and after, the BGM button sits 80 units below its authored y and the live message row is inactive. Now take an instance with `ShowLiveMessageOption` ticked. Today it would still be hidden and shifted. With the change, the BGM and SFX rows stay at their authored positions and the live message row shows. The existing handler then applies, so a stored value of 1 should flip to 0 and draw the off sprite.

Awake runs once, so toggling the flag at runtime after Awake has no effect. That matches how the shift already behaves, and the comment says so. The Facebook-binding branch that hides the logout button and recentres the credit button is independent and stays after this block. A test should instantiate the wizard with the flag false and check the -80 offsets and the inactive live message objects. It should then repeat with the flag true and check the unchanged positions and the active objects.

@@ -26,6 +26,16 @@
 	public GameObject SFX_OnOff_btn;		// ""
 	public GameObject LiveMsg_sprite;		// to hid
 	public GameObject LiveMsg_OnOff_btn;// ""
+	/// <summary>
+	/// When true, the live message toggle stays visible and the BGM and SFX rows keep their
+	/// authored positions. When false (the default), the toggle is hidden and both rows move down
+	/// to fill the gap.
+	/// </summary>
+	public bool ShowLiveMessageOption = false;
+	/// <summary>
+	/// Distance the BGM and SFX rows move down when the live message toggle is hidden.
+	/// </summary>
+	private const int HiddenLiveMsgShift_Y = 80;
 	public GameObject Close_btn;
 	public GameObject Logout_btn;
 	public GameObject Credit_btn;
@@ -39,14 +49,20 @@
 		this.SFX_OnOff_btn.RegButtonEvent (this.gameObject, UIButtonMessage.Trigger.OnClick, "SFX_OnOff_btn_Click");
 		this.LiveMsg_OnOff_btn.RegButtonEvent (this.gameObject, UIButtonMessage.Trigger.OnClick, "LiveMsg_OnOff_btn_Click");
 
-		// This layout change runs in Awake only, so the 80-unit downward shift is applied once per
-		// instance.
-		this.LiveMsg_sprite.SetActive (false);
-		this.LiveMsg_OnOff_btn.SetActive (false);
-		this.BGM_sprite.transform.ShiftLocal_Y (-80);
-		this.BGM_OnOff_btn.transform.ShiftLocal_Y (-80);
-		this.SFX_sprite.transform.ShiftLocal_Y (-80);
-		this.SFX_OnOff_btn.transform.ShiftLocal_Y (-80);
+		// The live message row is hidden unless ShowLiveMessageOption is set. This layout change
+		// runs in Awake only, so the downward shift is applied once per instance.
+		if (!this.ShowLiveMessageOption) {
+			this.LiveMsg_sprite.SetActive (false);
+			this.LiveMsg_OnOff_btn.SetActive (false);
+			this.BGM_sprite.transform.ShiftLocal_Y (-HiddenLiveMsgShift_Y);
+			this.BGM_OnOff_btn.transform.ShiftLocal_Y (-HiddenLiveMsgShift_Y);
+			this.SFX_sprite.transform.ShiftLocal_Y (-HiddenLiveMsgShift_Y);
+			this.SFX_OnOff_btn.transform.ShiftLocal_Y (-HiddenLiveMsgShift_Y);
+		}
+		else {
+			this.LiveMsg_sprite.SetActive (true);
+			this.LiveMsg_OnOff_btn.SetActive (true);
+		}
 
 
 		// Without a Facebook binding, the logout button hides and the credit button moves to x =
